Every LAN duel sends the local player's portrait to the opponent, and nothing lets a player keep their photo to themselves. Before the first duel the game even asks for the portrait to be loaded if it isn't already. Players need a way to turn portrait sharing off, and menu code should be able to set it through a `SharePortrait` property. The choice should be remembered across restarts. Sharing should stay on by default so nothing changes for existing players. If a player turns sharing off while still connected, the opponent should drop the portrait already received.

Today `SendMyPortraitActual` always tries to share. If `GeneralTools.playerPortraitBig` is null it broadcasts "LoadImage". It then waits 0.4 seconds. If a portrait exists by then, it encodes it to JPG and sends it with the `true` flag. Only when no portrait exists does it send an empty byte array with `false`. No flag or setting stands in that path, so a player who has a portrait cannot stop it from going to whoever they connect to.

The protocol already has a way to say "no image". `ReceiveOtherPortrait` with `false` makes the receiver set `GeneralTools.enemyPortraitBig` to null. So I don't need a new RPC or any change on the receiving side. A player who opts out simply gives the same answer as a player without a portrait. Older builds on the other device see nothing new, and the message format stays the same.

The timing matters more than it looks. The comment after the send says both answers leave at the same time and get a second 0.4 second wait to arrive before either side loads the duel, which drops the lobby's messages. I could return early with the `false` RPC as soon as sharing is off, but that would make this side reach the RPC cleanup and the level load 0.8 seconds sooner. The opponent's portrait could then arrive too late. Instead I keep both waits and put the sharing check into the two existing conditions. With sharing off, the "LoadImage" broadcast is skipped, the first wait still runs, and the existing `else` branch sends the `false` answer at the usual moment. A portrait that exists but encodes to zero bytes still sends nothing, as before.

The setting lives in a private `sharePortrait` field behind a public `SharePortrait` property. The setter writes it to PlayerPrefs under its own new key, so no existing saved value is touched. I read it in `Awake`, not `Start`. Menu code can then read or set the property before this object's `Start` runs and still see the stored choice. The default passed to `PlayerPrefs.GetInt` is 1, so a device that never saved the key keeps today's behaviour.

The portrait only goes out on the first duel of a session, while `LanGameDuelCount < 1`. After that the opponent keeps what it received for later duels. So turning sharing off mid-session would not remove the portrait on the other device by itself. To handle that, the setter sends the same `false` answer through `networkView` when the value goes from on to off and `Network.connections.Length > 0`. The check on the old value avoids sending anything when a menu sets off again while it is already off. Turning sharing back on mid-session does not resend the image. That would need a new load-and-encode path outside the duel handshake, and the next session sends it normally.

Two examples. On a device that never saved the key, `sharePortrait` is true, and a loaded portrait goes out with `true` exactly as now. With the key saved as 0 and a portrait already loaded, the old code would encode and send it. The new code skips the broadcast, waits 0.4 seconds, sends an empty array with `false`, and then waits the second 0.4 seconds. The receiver nulls its enemy portrait in `ReceiveOtherPortrait`.

I also update the comments around the send. The one above the first check now says the wait is kept when sharing is off. The one on the `else` branch says the `false` answer is also used for an opt-out.

A test should pin several things. A missing key means sharing is on. Setting `SharePortrait` to false persists and is read back after `Awake`. With sharing off, the only portrait RPC sent carries `false` and an empty array, even when `playerPortraitBig` is set. A false-to-false set sends nothing. Existing calls such as `GetPlayerInfo("peer", "Bob", 3, false)` are unaffected because player info goes through a separate path.

@@ -41,6 +41,31 @@
 		private WWW fileReq;
 		private Texture2D enemyPortraitRcvd;
 		private bool LoadingStarted;
+		
+		// Whether our own portrait is sent to the other player. The choice is kept in PlayerPrefs
+		// so it survives restarts; sharing stays on unless the player turns it off.
+		private const string SharePortraitPrefKey = "LAN_SharePortrait";
+		private bool sharePortrait = true;
+		
+		/// <summary>
+		/// Turn off to stop sending our portrait. Turning it off while connected also tells the
+		/// other player to drop the portrait already received.
+		/// </summary>
+		public bool SharePortrait
+		{
+			get { return sharePortrait; }
+			set
+			{
+				bool wasSharing = sharePortrait;
+				sharePortrait = value;
+				PlayerPrefs.SetInt(SharePortraitPrefKey, value ? 1 : 0);
+				PlayerPrefs.Save();
+				
+				// Same "no image" answer as when no portrait exists, so the receiver clears it.
+				if(wasSharing && !value && Network.connections.Length > 0)
+					networkView.RPC("ReceiveOtherPortrait", RPCMode.Others, new byte[0], false);
+			}
+		}
 			
 	// Use this for initialization
 	void Awake ()
@@ -48,6 +73,8 @@
 			// Group 1 matches the group cleared by CloseConnectionAndExitMainMenu, so buffered
 			// RPCs from this view can be removed with the group.
 			networkView.group = 1;
+			// Read here rather than in Start so the setting is right for anyone asking before Start.
+			sharePortrait = PlayerPrefs.GetInt(SharePortraitPrefKey, 1) == 1;
 	}
 	
 	void Start ()
@@ -189,14 +216,15 @@
 	
 	IEnumerator SendMyPortraitActual()
 	{
-		// If no portrait is loaded, a LoadImage broadcast is sent, then there is a 0.4 second wait
-		// for it to load before it is checked again.
-		if(GeneralTools.playerPortraitBig == null)
+		// If sharing is on and no portrait is loaded, a LoadImage broadcast is sent, then there is a
+		// 0.4 second wait for it to load before it is checked again. With sharing off the same wait
+		// is kept so the "no image" answer leaves at the usual time.
+		if(sharePortrait && GeneralTools.playerPortraitBig == null)
 			GeneralTools.sendBroadcastAll("LoadImage");
 		
 		yield return new WaitForSeconds(0.4f);
 		
-		if( GeneralTools.playerPortraitBig != null)
+		if( sharePortrait && GeneralTools.playerPortraitBig != null)
 		{
 			byte[] bytesToSend = GeneralTools.playerPortraitBig.EncodeToJPG();
 			if( bytesToSend.Length > 0)
@@ -207,6 +235,7 @@
 		else
 		{
 			// The false flag tells the receiver there is no image so it clears its enemy portrait.
+			// It is also the answer when sharing is turned off.
 			networkView.RPC("ReceiveOtherPortrait", RPCMode.Others, new byte[0], false); // false for image cant be sent )	
 		}
 		// Either answer leaves at the same time and has this while to arrive before either side loads the duel
